When choosing the point wording for an event type, the two strings are tracked under temporary names and only reach PointStr and EventPointStr at the end, so the result of each type is hard to read. Each event type, including an unhandled one, should plainly show its outcome, with the resulting texts unchanged.

clientHoldingStr declares ptString and eventptString, starts both as empty strings, overwrites them in the switch, and after the switch copies them into PointStr and EventPointStr. The locals do nothing except shadow the properties: nothing is computed from them and nothing else reads them. A reader has to follow two names for each value, and the outcome for an unhandled event type is explained by a comment at the top of the method, well away from the default branch it describes.

I want each branch to assign the two properties directly, and the default branch to set both to string.Empty right after App.Assert. The fallback then sits beside the condition that triggers it, and its comment can move there. I considered keeping the locals but dropping their initial values, so that the compiler would insist on every branch filling them. That still leaves the duplicate names and the copying at the end, which are the awkward part. Making the default branch throw is out, because it would change what happens when App.Assert returns.

For Sys.EventType.Season, the present lines put the Ev_GetNum string into both locals and then copy them; the new lines put the same string straight into both properties. For Normal or Vote, PointStr gets Ev_Point and EventPointStr gets Ev_EventPt either way. For a value matching none of the three cases, App.Assert runs with the same message, and if it returns, both properties are empty strings as they are today. If it throws instead, the exception leaves the method in both forms.

The fallback must stay an empty string and not become null, since PointStr is handed on to the next-reward dialog. One thing does shift for future work: a new case that forgets one of the properties would leave it null, where the locals would have given an empty string. So a test should pin both properties for Normal, Vote and Season, and, if App.Assert can be made to return under test, check for empty strings on an unhandled value.

@@ -120,31 +120,26 @@
 	//  クライアント保持文字列設定
 	private void clientHoldingStr(int eventType_)
 	{
-		// Both strings start empty, so an unhandled event type leaves PointStr and EventPointStr
-		// as empty strings if App.Assert returns.
-		string ptString = string.Empty;
-		string eventptString = string.Empty;
-
 		switch ((Sys.EventType)eventType_)
 		{
 			// Normal and Vote events share the same point wording. Season uses the Ev_GetNum
 			// string for both properties.
 			case Sys.EventType.Normal:
 			case Sys.EventType.Vote:
-				ptString = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Point);
-				eventptString = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_EventPt);
+				PointStr = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Point);
+				EventPointStr = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_EventPt);
 				break;
 			case Sys.EventType.Season:
-				ptString = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_GetNum);
-				eventptString = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_GetNum);
+				PointStr = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_GetNum);
+				EventPointStr = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_GetNum);
 				break;
 			default:
 				App.Assert( "対象のイベントは通常イベント、合宿イベントではありません。 eventType_:" + eventType_ );
+				// If App.Assert returns, an unhandled event type shows empty strings.
+				PointStr = string.Empty;
+				EventPointStr = string.Empty;
 				break;
 		}
-
-		PointStr = ptString;
-		EventPointStr = eventptString;
 	}
 
 	//  -------------------------------------------------------------
